When a user picks a project that already has an execution date, the warehouse document shows a warning and keeps the project anyway. The user cannot back out there, so a mistaken choice has to be noticed and corrected by hand. Let the user accept or decline such a project, with declining preselected. Declining should act like the refusal of a closed project. Accepting should work as today.

A02 handles two special kinds of project. If the status in TInd[1] is 100 and TInd[6] is not empty, it shows a message, writes the earlier id from TT1[0] back to id_projekt, sets result to false and returns. If TInd[5] holds an execution date, it only calls ShowM, saves TT2[0] and returns. The second message starts with "UWAGA !!!", yet it leaves the user no decision to make. The warning appears at the moment when a wrong choice is easiest to undo, and the code then keeps that choice regardless.

I want the warning to become a yes/no question. I don't want to block finished projects outright, because the present code accepts them deliberately and late documents for such a project are probably legitimate. I use MessageBox from System.Windows.Forms and not ShowM, because the ShowM calls here ignore any return value, and I would have to guess what its numeric arguments and its result mean. The question text goes into a string variable first, so the MessageBox.Show call gets a plain string. The second button is the default, so pressing Enter out of habit declines the project. That is a visible change for anyone used to dismissing the warning with Enter, but it is the safer answer for a question that opens with a warning.

Declining has to leave the document in the same state as the closed-project refusal: the earlier id restored and result set to false. Two copies of those statements could drift apart, so I move them into a small private method, RestoreProject, and call it from both branches. The closed-project message and its condition stay as they are. The header comment says that the code warns, so its wording has to change too.

Suppose TT1[0] is 120, the user picks project 345, its status is 50 and its execution date is 2024.03.15. Today the message appears, 345 is saved and this branch does not touch result. With the question, answering No writes 120 back and sets result to false, while answering Yes saves 345 and returns exactly as now. If project 345 instead has status 100 and a non-empty TInd[6], the first branch still refuses it, and the question never appears even when a date is present.

The accepted path still returns before the block that depends on opera, so zlepr and id_kontr_perso are not copied for a finished project, just as today. I leave that alone because it is a separate decision. A test should pin down both answers for a dated project, checking the saved id and result each time. It should also check that a closed project is refused without a question, and that a project without an execution date never triggers one.

@@ -1,7 +1,7 @@
 /*
  * Checks the project chosen on a warehouse document against produkcja.projekt. A01 keeps the
  * field's earlier value in TT1. A02 compares it with the current one, and only on a change queries
- * the project, then rejects it, warns, or copies its data.
+ * the project, then rejects it, asks whether to keep a finished one, or copies its data.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
             TT1 = (System.Object[])ReadField("id_projekt");
         }
         
+        // Rejecting writes the earlier id back and sets result to false.
+        private void RestoreProject()
+        {
+            SaveField("id_projekt", TT1[0]);
+            result = false;
+        }
+
         public void A02()
         {
             TT2 = (System.Object[])ReadField("id_projekt", "opera", "id_mg_dowody");
@@ -42,15 +49,21 @@
                     if (TInd[1] == 100 && TInd[6] != "")
                     {
                         ShowM("Projekt " + TInd[0] + " jest zamknięty.\n Nie można wydawać na zamknięty projekt","Komunikat",0,2);
-                        // Rejecting writes the earlier id back and sets result to false.
-                        SaveField("id_projekt", TT1[0]);
-                        result = false;
+                        RestoreProject();
                         return;
                     }
                     if (!IsEmpty(TInd[5]))
                     {
-                        ShowM("UWAGA !!! \n Projekt " + TInd[0] + " jest już wykonany z datą wykonania " + TInd[5],"Komunikat",0,2);
-                        // A finished project only gets a warning, and the new id is kept.
+                        // A finished project is kept only when the user confirms it; "No" is the default.
+                        string question = "UWAGA !!! \n Projekt " + TInd[0] + " jest już wykonany z datą wykonania " + TInd[5]
+                            + ".\n Czy mimo to użyć tego projektu?";
+                        DialogResult answer = MessageBox.Show(question, "Komunikat",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                        if (answer != DialogResult.Yes)
+                        {
+                            RestoreProject();
+                            return;
+                        }
                         SaveField("id_projekt", TT2[0]);
                         return;
                     }
